The bird can be dragged anywhere on screen before launch. Since the launch force grows with the drag distance, one long pull produces an absurd shot. Limit how far the bird can be pulled from its rest point, and let designers set or disable that limit per level.

Today `OnMouseDrag` sets the bird straight to the mouse's world position, keeping only x and y. `OnMouseUp` then pushes it with `(_initialPosition - transform.position) * _launchPower`. Nothing bounds that difference, so the force is capped only by how far the player can move the cursor. Take a rest point at (0, 0) and a release at (-6, 0): the force is (6, 0) times 450, or 2700 to the right. Pulling further keeps adding power, which undercuts the slingshot idea and makes `_launchPower` pointless as a tuning knob.

The clamp belongs in `OnMouseDrag`, not in `OnMouseUp`. That way the bird's position, the `LineRenderer` that draws the pull, and the force computed on release all agree. If only the force were clamped, the sprite and the line would show a pull the game then ignores. I add a serialized `_maxDragDistance` next to `_launchPower` so it is tuned the same way in the inspector. A value of 0 or less turns the limit off, so a level can opt out.

The distance is measured in 2D only. `_initialPosition` may carry a z value, while the dragged position is deliberately flattened to z = 0. Mixing z into the length would distort the clamp. So I build a `Vector2` offset from the rest point and shorten it to the limit when it is longer. The bird is then placed at the rest point's x and y plus that offset, and z stays 0 as the existing comment says.

With the default of 3, the (-6, 0) release is pulled in to (-3, 0), giving 1350 instead of 2700. A release at (-2, 0) is inside the limit and still gives 900, so the example in the `OnMouseUp` comment holds. A diagonal pull to (-3, -4) has length 5 and is scaled to (-1.8, -2.4), which keeps the direction and gives (810, 1080). A test should check that the bird never sits more than the limit from the rest point while dragging. It should also check that a non-positive limit brings back the old unbounded behaviour.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private float _launchPower = 450;
+    // Furthest the bird can be pulled from its rest point; 0 or less means no limit.
+    [SerializeField]
+    private float _maxDragDistance = 3;
     private Vector3 _initialPosition;
     private bool _birdWasLaunched;
     private float _timeSittingAround;
@@ -109,7 +112,13 @@
 
         // Only x and y are kept, so the bird sits at z = 0 rather than at the depth
         // ScreenToWorldPoint returns.
-        transform.position = new Vector3(newPosition.x, newPosition.y);
+        // The pull is clamped to _maxDragDistance in the x/y plane so the launch force stays bounded.
+        Vector2 offset = new Vector2(newPosition.x - _initialPosition.x, newPosition.y - _initialPosition.y);
+        if (_maxDragDistance > 0 && offset.magnitude > _maxDragDistance)
+        {
+            offset = offset.normalized * _maxDragDistance;
+        }
+        transform.position = new Vector3(_initialPosition.x + offset.x, _initialPosition.y + offset.y);
         // The line runs from the rest point to the bird to show the pull.
         GetComponent<LineRenderer>().SetPosition(1,_initialPosition);  
         GetComponent<LineRenderer>().SetPosition(0,transform.position);
